Pressing a reward item opens its info popup, and dragging cancels the press, but only vertical movement counts. When these items sit in a sideways-scrolling row, a long swipe keeps the popup open and the release still counts as a click on the item. Let whoever sets up an item choose which direction of drag cancels the press: vertical, horizontal or either one. Items that nobody configures, including existing prefabs and derived items, must go on cancelling on a vertical drag of 20 pixels exactly as they do today.

While an item is held, Touch_Move compares the y of touchStartPos with the y of the current mouse position and drops the touch once the difference is 20 or more. The x coordinate is never looked at. That suits a list that scrolls up and down, since a scroll gesture there is mostly vertical, but it builds one layout into a component that knows nothing about the container it sits in.

The effect shows with a sideways swipe. Take a press at (300, 300) that travels to (360, 305). The present comparison gives 5, which is below 20, so the touch survives 60 pixels of horizontal travel. The popup stays up, and because releasing while still pressed passes the type and id to the caller's delegate, the swipe ends as a click. With the item set to cancel horizontally the same gesture measures 60 and the touch is dropped. A press at y 300 that reaches y 278 still measures 22 under the default and cancels just as it does now.

The simplest answer would be to count both axes for everyone, but that changes what existing items do: a finger that drifts sideways in a vertical list keeps its press today and would lose it. The right direction depends on the layout, so it should be a choice per item, with vertical as the starting value. The component already exposes its sprites and objects as public fields for the inspector, so another public field follows the way it is set up now, and code that creates items at run time can assign it too.

I want an enum and not a pair of booleans. Two flags would allow a state where neither direction cancels, which nobody needs and which would leave a press impossible to drag away from. Three named values cover the real cases. Vertical goes first so that it is also the zero value, which means both the field initializer and a zeroed field lead to the present behaviour. Prefabs saved before the field existed should pick up the initializer when Unity loads them.

For the either-direction setting I have to decide what distance means. The straight-line length of the drag is one option, but a diagonal of 15 by 15 would then measure about 21 and cancel, although neither single-axis setting would cancel it. Taking the larger of the two differences gives 15 and keeps the press. That way the combined setting cancels exactly when one of the other two would, which is easier to predict. The limit of 20 stays where it is and applies to whichever measure is chosen.

The measuring belongs in a small method beside touchStartPos that takes the current position, leaving Touch_Move with the comparison and the cancel. Its switch falls through to the vertical difference by default, so an unexpected stored number also behaves as items do today. Two comments become false and need mending: the description at the top of the file, which speaks of a vertical drag, and the one in Touch_Move saying that only vertical movement counts.

Callers should not notice anything. SweepListItem fills its items through set_IconData and set_MultipleNum, neither of which changes its signature, and SweepRandomColorListItem derives from this class, so it gains the same setting with the same default. The one thing still to check is that the derived class has no member with the new field's name, which is unlikely given how specific the name is.

A test should pin the default first: 19 pixels of vertical movement keeps the press, 20 cancels it, and 60 pixels sideways alone does nothing. With the horizontal setting those results swap axes. With either direction allowed, 20 on one axis alone cancels and 15 on both does not. Movement to the left or downwards should count the same as right or up, since both differences are taken as absolute values.

@@ -2,9 +2,10 @@
  * List item for a random-choice reward that picks its frame, background and icon from the item's
  * money type, table data and grade, then loads the icon sprite asynchronously. set_IconData must
  * be called first: it fixes the type, table id and grade that set_LoadImg, the texture callback
- * and the touch popup all read. Pressing the item shows an info popup, and a vertical drag of 20
- * pixels or more cancels it; releasing while still pressed passes the type and id to the caller's
- * delegate. Release frees the sprite collection loaded for the icon.
+ * and the touch popup all read. Pressing the item shows an info popup, and a drag of 20 pixels or
+ * more along m_DragCancelAxis (vertical by default) cancels it; releasing while still pressed
+ * passes the type and id to the caller's delegate. Release frees the sprite collection loaded for
+ * the icon.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     public tk2dUIItem m_ListItemBtn;
 
     public GameObject m_StopHideObj;
+
+    /// <summary>
+    /// Drag direction that cancels a press. Vertical is first so that it is also the zero value.
+    /// </summary>
+    public enum DragCancelAxis
+    {
+        Vertical,
+        Horizontal,
+        Both,
+    }
+
+    /// <summary>
+    /// Set this to the scroll direction of the list that holds the item.
+    /// </summary>
+    public DragCancelAxis m_DragCancelAxis = DragCancelAxis.Vertical;
 
     private MoneyType m_IconType;
     public MoneyType type { get { return m_IconType; } }
@@ -311,6 +327,26 @@
 
     Vector3 touchStartPos;
 
+    /// <summary>
+    /// Pixels moved from the press position to _pos, measured along m_DragCancelAxis.
+    /// </summary>
+    float get_DragDistance(Vector3 _pos)
+    {
+        float _fX = Mathf.Abs(touchStartPos.x - _pos.x);
+        float _fY = Mathf.Abs(touchStartPos.y - _pos.y);
+
+        switch (m_DragCancelAxis)
+        {
+            case DragCancelAxis.Horizontal:
+                return _fX;
+            case DragCancelAxis.Both:
+                // The larger difference, so Both cancels exactly when either single axis would.
+                return Mathf.Max(_fX, _fY);
+            default:
+                return _fY;
+        }
+    }
+
     void Touch_Down()
     {
         bTouch = true;
@@ -327,10 +363,10 @@
     {
         if (bTouch == true)
         {
-            float f = Mathf.Abs(touchStartPos.y - Input.mousePosition.y);
-
-            // Only vertical movement counts: starting at y 300 and reaching y 278 moves 22, which
-            // cancels the touch and closes the popup.
+            float f = get_DragDistance(Input.mousePosition);
+
+            // Only movement along m_DragCancelAxis counts: with Vertical, starting at y 300 and
+            // reaching y 278 moves 22, which cancels the touch and closes the popup.
             if (f >= 20f)
             {
                 bTouch = false;
